Map announces centre, zoom and size changes through dedicated events, but offers none for heading. Code that keeps a compass or rotated overlay in step needs the same: add a public HeadingChanged event that reports the old and new heading as the existing ones do.

The class keeps a remembered value and a handler field each for zoom, centre and size, and nothing for heading. SizeChanged shows the public side of that pattern, and MapPropertyChanged, where the centre event is raised, has no matching treatment of heading. Heading matters to consumers: some drawing code rotates its graphics by the negative of the map's heading, so anything drawn alongside has to know when it moves. A general property notification probably reaches listeners already, but it would carry only a name, so they would have to remember the previous angle themselves.

I follow the existing pattern: a handler field, a remembered double starting at 0, an event with explicit add and remove, and a branch in MapPropertyChanged that tests for the name "Heading". Raising the event from the Heading setter is the obvious alternative, but it would miss changes made on the underlying map object by another route. The handler already receives those for centre, so heading belongs there too.

The old value follows the rule stated in the handler's comment: it moves only when a listener is attached. With a listener present from the start, turning the map to 90 and then 180 currently gives that listener no dedicated event; afterwards it gets 0 to 90, then 90 to 180. If the map is already at 90 when the first listener arrives, turning to 180 reports 0 as the old value, not 90. That is a little surprising, but it is how the others behave, and a heading event with different rules would be worse. I spell it out in the event's summary and extend the comment on initial defaults to include heading.

This relies on the underlying map objects raising their change notification under the name "Heading", which still has to be checked. A test should pin down that one heading change raises the event once with the right pair of values, that a zoom change does not raise it, and that a removed handler stays silent.

@@ -26,10 +26,12 @@
 		double oldZoom = 0;
 		LatLon oldCenter = LatLon.Empty;
 		Size oldSize = Size.Empty;
+		double oldHeading = 0;
 
 		MapChangedEventHandler zoomChanged;
 		MapChangedEventHandler centerChanged;
 		MapChangedEventHandler sizeChanged;
+		MapChangedEventHandler headingChanged;
 
 		PropertyChangedEventHandler propertyChanged;
 		#endregion
@@ -797,6 +799,16 @@
 			remove { sizeChanged = (MapChangedEventHandler)Delegate.Remove(sizeChanged, value); }
 		}
 
+		/// <summary>
+		/// Occurs when the heading property changes. The old value is the heading at the last
+		/// raised event, or 0 for the first one.
+		/// </summary>
+		public event MapChangedEventHandler HeadingChanged
+		{
+			add { headingChanged = (MapChangedEventHandler)Delegate.Combine(headingChanged, value); }
+			remove { headingChanged = (MapChangedEventHandler)Delegate.Remove(headingChanged, value); }
+		}
+
 		#endregion
 		#region Methods
 
@@ -832,7 +844,13 @@
 		{
 			// The stored old value is only updated when a handler is attached. The old value
 			// reported is therefore the value at the last raised event. The first event reports
-			// the initial defaults: LatLon.Empty, zoom 0 or Size.Empty.
+			// the initial defaults: LatLon.Empty, zoom 0, heading 0 or Size.Empty.
+			if (e.PropertyName.Equals("Heading") && headingChanged != null)
+			{
+				headingChanged(this, new MapChangedEventArgs(e.PropertyName, oldHeading, MapObject.Heading));
+				oldHeading = MapObject.Heading;
+			}
+
 			if (e.PropertyName.Equals("Center") && centerChanged != null)
 			{
 				centerChanged(this, new MapChangedEventArgs(e.PropertyName, oldCenter, MapObject.Center));
